The test helper that plays a script has no error handling of its own, and that weakens the checks that read its output. If a command in a script is mistyped or not recognised, its entry comes back without a state line, and checks such as "this command made no sound" or "posted no aviso" pass on nothing. If a command throws, the failure does not say which line of which script was playing. The console is also left redirected afterwards.

A broken script line should fail the test at once. The message should name the line's position and text, the whole script, and what that line printed.

Jugar builds a new Escena and maps each script line through a lambda. The lambda points the console at a fresh StringWriter, calls escena.Ejecutar with the line, and returns what the writer holds. Nothing checks that output. The file header says every recognised command ends with a state line of animator flags, velocity, health, bar scale and active objects. So a command that Escena does not recognise probably returns an empty string or a fragment without that line, and Jugar passes it on as if all were well.

The asserts that matter most are the negative ones. `Assert.DoesNotContain("sonido", salida[4])` in SaltaEnElSueloYUnaVezEnElAire, `Assert.DoesNotContain("aviso", salida[1])` in SinVolarSeIgnoranLosToques, the silent plane pickup in ConCaraSieteSuenanLasVocesDeDross, and the concatenated check in ConVocesApagadasNoSuenaNada all pass on an empty string. Suppose a script says "tapp" where it means "tap", or the scene stops recognising "air". Those tests still pass, and they pass for the wrong reason. The positive checks would fail, but their message is only xUnit's "not found in" plus the text, with no sign of which command of which script produced it.

Exceptions have the same gap. If Ejecutar throws partway through a seven-line script, the stack trace points into the lambda inside Select, and the message gives neither the failing line's index nor its text. The lambda never puts the console back either. After any Jugar call, Console.Out is still the last command's StringWriter, so later output, including the next scene's Awake and Start, goes into a writer no one reads. After a failure, the partial output of the failing command sits in that orphaned writer instead of in the report.

I want Jugar to fail the test at the point of the broken command. The failure should say which command it is (its number counting from 1, out of how many), its text, the whole script on one line, and what that command printed. It should also say whether the command threw or simply did not end with a state line.

I will turn the Select into a plain loop so I have the index at hand. I will wrap Ejecutar in try/catch/finally. The finally restores the writer that was current before the redirect. The catch wraps the original exception as the inner exception of a new one carrying that description. After a normal return, the output must end with a line containing "activos:". Every EndsWith in the file ends that way, from "activos: g1\n" for death to "activos: alas estrellas gatito\n" for flight. The check is a precompiled Regex, `activos:[^\n]*\n\z`. I use `\z` rather than `$` because .NET's `$` also matches just before a final newline, which would let a trailing extra line slip through.

For the failure I add a small nested exception type with a name in the file's Spanish style. It takes the script, the index, the printed text, a reason and an optional cause, and builds the message in one static method. A dedicated type is better than a bare Exception or an Xunit assertion for two reasons. The new test can ask Assert.Throws for exactly that type. And a scene that throws and a command that prints no state line end up in the same readable shape. I considered replacing each Assert.Contains in the tests with a helper that takes an index and a message. That touches every test, and it still would not stop a DoesNotContain from passing on empty output. The helper is the one place all those outputs pass through, so the guard belongs there.

An example: Jugar("tap", "volar"). Today "tap" yields its aviso and state line and "volar" yields whatever Escena prints for an unknown line, probably nothing. The helper returns a two-element array and any DoesNotContain on element 1 passes. Under the new lines, if "volar" prints nothing, Jugar throws with a message that starts `command 2 of 2, "volar", printed no state line`, followed by `script: tap | volar` and `printed: (nothing)`. If Escena instead throws on it, the message starts `command 2 of 2, "volar", threw ` with the exception's type name and message, and the original exception is kept as the cause.

A second example, from a script that already passes: Jugar("trigger muerte"). Its single output ends "activos: g1\n", so the check is satisfied and the array comes back exactly as before. The same holds for every output the current tests read with EndsWith. For commands whose output no EndsWith reads, such as "voces 1", "cara 7" and "wait 0.1", I rely on the header's statement that every recognised command ends with its state line. That is the contract the tests are already written against.

Restoring the console changes where the constructor's output lands. Today the doc comment says Awake and Start write to "the previous writer", which in practice is the previous test's last StringWriter. After the change they write to whatever Console.Out was before Jugar started redirecting, which is the runner's own writer. No test reads that text, but the comment has to say it correctly. I will rewrite the summary to describe the restore and the new failure. I will also add a sentence to the class comment so a reader knows scripts are checked line by line.

CadaAvisoLlegaSoloASusObservadores needs a matching fix. It builds an Observador on a loose GameObject, registers it with the NotificationCenter, plays a script, and only then destroys the object. Its own comment explains that destroying it is what keeps later tests from receiving a second muriogato. Now that Jugar can throw mid-script, a failure there would skip the Destroy and leave an active observer. Every later test that plays "trigger muerte" would then see muriogato twice in its output. I will put the Destroy in a finally so a failure stays confined to the test that caused it. I will keep its comment and add that the cleanup happens even when the script fails.

An edge case is an exception thrown while the output check fails. The check runs after the finally, so the console is already restored when the exception leaves Jugar. Another is the index in the message. Counting from 1 matches how a reader counts script lines, but the tests' own comments speak of "output 3" meaning array index 3. So the message says "command N of M" and quotes the text, which cannot be confused with an array index. The printed text goes after a newline so a multi-line state block stays readable, and an empty capture shows as "(nothing)" rather than a blank.

The new test should pin down three things: an unrecognised command fails the script instead of returning, the message names its position and text and lists the script, and the console is back to the writer it had before the call. I will use "volar" after a valid "tap". That shows a valid first line does not hide the failure of the second. It also works whether Escena throws on unknown lines or prints nothing, since both paths produce the same type and the same message prefix up to the reason. I keep the assertion to the shared prefix `command 2 of 2, "volar", ` and the script line, and check that Console.Out is the same object as before with Assert.Same.

No existing assertion is loosened. Each test still makes the same checks on the same outputs. The only difference is that a script that would have made those checks vacuous now stops earlier, with a message that says why.

@@ -11,21 +11,56 @@
 using Xunit;
 
 // Each test plays the start's own lines in a new scene and reads what the start prints for each line.
-// Engine state is static, so the tests stay in this one class.
+// Engine state is static, so the tests stay in this one class. A script line that throws or prints
+// no state line fails the test at once, so no check reads the output of a broken command.
 public class PruebasGato {
 
 	/// <summary>
-	/// Redirects the console before each command, so entry i holds only what command i printed;
-	/// output from the constructor's Awake and Start goes to the previous writer.
+	/// Ends with the state line every recognised command prints last.
+	/// </summary>
+	static readonly Regex LineaDeEstado = new Regex("activos:[^\n]*\n\\z");
+
+	/// <summary>
+	/// A script that could not be played: the message gives the failing command's number
+	/// (counting from 1), its text, the whole script and what that command printed.
+	/// </summary>
+	public class GuionFallido : Exception {
+		public GuionFallido(string[] lineas, int indice, string impreso, string motivo, Exception causa)
+			: base(Describir(lineas, indice, impreso, motivo), causa){}
+
+		static string Describir(string[] lineas, int indice, string impreso, string motivo){
+			return "command " + (indice + 1) + " of " + lineas.Length + ", \"" + lineas[indice] + "\", " + motivo
+				+ "\nscript: " + string.Join(" | ", lineas)
+				+ "\nprinted: " + (impreso.Length == 0 ? "(nothing)" : "\n" + impreso);
+		}
+	}
+
+	/// <summary>
+	/// Redirects the console before each command, so entry i holds only what command i printed,
+	/// and puts the previous writer back after it; output from the constructor's Awake and Start
+	/// goes to the writer that was current before the call. A command that throws, or whose output
+	/// does not end with a state line, fails with a GuionFallido naming it, so a mistyped command
+	/// cannot make a DoesNotContain check pass on empty output.
 	/// </summary>
 	static string[] Jugar(params string[] lineas){
 		Escena escena = new Escena();
-		return lineas.Select(linea => {
+		string[] salidas = new string[lineas.Length];
+		for(int i = 0; i < lineas.Length; i++){
+			TextWriter anterior = Console.Out;
 			StringWriter salida = new StringWriter();
 			Console.SetOut(salida);
-			escena.Ejecutar(linea);
-			return salida.ToString();
-		}).ToArray();
+			try {
+				escena.Ejecutar(lineas[i]);
+			} catch(Exception error){
+				throw new GuionFallido(lineas, i, salida.ToString(), "threw " + error.GetType().Name + ": " + error.Message, error);
+			} finally {
+				Console.SetOut(anterior);
+			}
+			salidas[i] = salida.ToString();
+			if(!LineaDeEstado.IsMatch(salidas[i]))
+				throw new GuionFallido(lineas, i, salidas[i], "printed no state line", null);
+		}
+		return salidas;
 	}
 
 	[Fact]
@@ -160,11 +195,26 @@
 		// nor messages it, yet the center still delivers muriogato to it, giving that line twice.
 		Observador otro = new GameObject("otro").AddComponent<Observador>();
 		NotificationCenter.DefaultCenter().AddObserver(otro, "muriogato");
-		string salida = string.Concat(Jugar("tap", "trigger muerte"));
-		// Destroying it makes it inactive, so SendMessage skips it in later tests though the
-		// center keeps it listed.
-		GameObject.Destroy(otro.gameObject);
+		string salida;
+		try {
+			salida = string.Concat(Jugar("tap", "trigger muerte"));
+		} finally {
+			// Destroying it makes it inactive, so SendMessage skips it in later tests though the
+			// center keeps it listed; this runs even when the script fails.
+			GameObject.Destroy(otro.gameObject);
+		}
 		Assert.Single(Regex.Matches(salida, "aviso: comenzo"));
 		Assert.Equal(2, Regex.Matches(salida, "aviso: muriogato 1").Count);
 	}
+
+	[Fact]
+	public void UnComandoDesconocidoNombraSuLinea(){
+		// An unknown command fails the script whether the scene throws on it or prints nothing,
+		// and the message names it; the console is back to its writer afterwards.
+		TextWriter antes = Console.Out;
+		GuionFallido error = Assert.Throws<GuionFallido>(() => Jugar("tap", "volar"));
+		Assert.StartsWith("command 2 of 2, \"volar\", ", error.Message);
+		Assert.Contains("\nscript: tap | volar\n", error.Message);
+		Assert.Same(antes, Console.Out);
+	}
 }
